The VIP level-up cut scene lists the new and improved powers first and then "everything else" from the before level, with no record of how each entry changed. A power whose value drops at the new level is shown with its old, higher value. A power the new level no longer grants is shown as if it were still held. The order inside each group is left to dictionary enumeration. The page should know, for every listed power, whether it is new, improved, unchanged, reduced or no longer granted, along with its before-level value. The list should show current values in a stable order.

SetCutScenePageData builds two dictionaries keyed by VIPPowerType. beforeInfoDic gets every power of the before level. The loop over the after level then takes each power that is missing from beforeInfoDic, or whose Value is greater than the before value, and moves it into afterInfoDic, dropping it from beforeInfoDic. InfoList is afterInfoDic's values followed by whatever is left in beforeInfoDic, and NewVipPowerCount is afterInfoDic.Count. The list UI probably relies on that count to tell the highlighted group from the rest.

The second group is the weak part. Whatever stays in beforeInfoDic is treated as "unchanged", but three different cases end up there. The first is a power with the same value at both levels. The second is a power whose after value is lower, because the comparison is only info.Value > beforeInfo.Value and the else case does nothing. The third is a power that the after level does not grant at all, since nothing ever removes it. In every one of these cases the entry in InfoList is the before-level info. A reduced power shows its old value, and a dropped power shows up as a current benefit. Nobody reading InfoList can tell these cases apart, because the only extra information is one count.

Take before {E:5} and after {E:3}. Today afterInfoDic stays empty, beforeInfoDic keeps E:5, and InfoList is [E:5] with NewVipPowerCount 0. The player now holds E at 3, but the page says 5. Take before {A:1, B:2, D:3} and after {A:2, B:2, C:1}. Today InfoList is A, C, B, D with count 2. D sits next to B as if it were still held.

I want every entry in InfoList to carry a change kind and the before-level power it came from. I add a nested enum with New, Improved, Unchanged, Reduced and Removed. Beside InfoList I keep two private lists that run parallel to it, and I read them through GetPowerChangeKind(index) and GetBeforePowerInfo(index). The second one returns null for new powers. One small helper appends to all three lists at once so they cannot drift apart. I keep InfoList public and unchanged in type, and I keep NewVipPowerCount with the same meaning. The recycling updater and the other callers that index InfoList keep working. I add RemovedVipPowerCount so the UI can find the trailing group of dropped powers without scanning the kinds.

I store the before info itself, not a copied value. That way I never need to know the type of Value. The current code only uses > on it. Because C# requires > and < to be defined as a pair, using < to detect a reduction is safe for whatever type Value has.

For the order, the powers stop coming from dictionary enumeration. New and improved entries are appended inside the after-level loop, so they follow the after level's power table. Kept powers are collected in the same loop into a local list with their before infos, and appended once the loop ends. Removed powers are appended last, in the order of the before level's table. To keep that order I record each before info in a local list as the dictionary is filled. With the example, InfoList becomes A (Improved, before A:1), C (New, before null), B (Unchanged, before B:2), D (Removed). NewVipPowerCount is 2 and RemovedVipPowerCount is 1. For the E case, InfoList becomes [E:3] with kind Reduced and before info E:5, and the count stays 0.

Kept powers now carry the after-level info, not the before-level one. For unchanged powers the values are equal, so only the object differs. For reduced powers this is the point of the change: the list shows what the player holds now. A caller that reads InfoList will see the lower value, and the task asks for exactly that.

I thought about dropping the dictionaries and walking the two index ranges directly, but I keep both. beforeInfoDic still gives the type lookup, and its Add still throws on a level that lists a type twice. The comment above it stays true. afterInfoDic is still filled with Add for new and improved powers, and NewVipPowerCount still comes from its Count. The same duplicate cases on the after side throw as they do now. For example, an improved power listed a second time misses beforeInfoDic and hits afterInfoDic.Add. A duplicate that is unchanged both times did not throw before and does not throw now, though it now appears twice in the kept group.

To find removed powers I need every type the after level grants, including the unchanged ones, which stay in beforeInfoDic. I could remove unchanged types from beforeInfoDic too, but that changes which duplicates throw. So I track after types in a HashSet<VIPPowerType> built with the same VIPPowerTypeComparer the dictionaries use. That comparer must be an IEqualityComparer<VIPPowerType> for the dictionary constructors to accept it, so the set constructor accepts it as well. A before power is removed exactly when its type is not in that set.

The per-call reset has to cover the new state. Each call clears InfoList and the two parallel lists and sets both counts to zero, so nothing from an earlier showing carries over. This matches the reason the existing comment gives. The helper keeps the three lists the same length at every step, and the accessors index them exactly like InfoList.

The worked example in the comment above the after loop becomes false. I rewrite it with the D power added and with B kept at its after-level value. I also rewrite the comment before the list build, which currently says the order follows dictionary enumeration. The file header gets a description of the change kinds, the removed group and its count. Co_ShowCutScene, the effects and OnDisable do not depend on any of this and stay as they are.

The call to InfoContent.SortAlphabetically in Co_ShowCutScene probably affects how entries appear on screen, and it still has to be checked whether it reorders the groups. I leave it alone, because deciding display order is outside this task. The entry updater will probably need a follow-up to grey out removed entries and to show the before value next to improved or reduced ones. Until then, removed powers still appear among the non-highlighted entries as they do today, only now they come last and in a stable order.

A test should pin down both examples. Before {A:1, B:2, D:3} and after {A:2, B:2, C:1} must give InfoList A, C, B, D with kinds Improved, New, Unchanged, Removed. The before infos must be A:1, null, B:2 and D:3, with NewVipPowerCount 2 and RemovedVipPowerCount 1. Before {E:5} and after {E:3} must give one entry with the after info, kind Reduced, before info E:5, and both counts zero. Further checks: calling twice in a row leaves only the second result, the same level on both sides marks everything Unchanged, and an empty before level marks everything New.

@@ -1,8 +1,11 @@
 /*
  * Plays a VIP level-up cut scene. SetCutScenePageData compares the powers of the before and after
- * levels. New or improved powers come first in InfoList and are counted in NewVipPowerCount; the
- * rest of the before-level powers follow. Co_ShowCutScene shows the ribbon and effects, blocks
- * skipping for one real-time second, and then releases input. OnDisable stops the effects.
+ * levels and records for every entry of InfoList how it changed and which before-level power it
+ * came from. New or improved powers come first in InfoList and are counted in NewVipPowerCount;
+ * powers kept at the after level follow with their after-level values, and powers the after level
+ * no longer grants come last and are counted in RemovedVipPowerCount. Co_ShowCutScene shows the
+ * ribbon and effects, blocks skipping for one real-time second, and then releases input. OnDisable
+ * stops the effects.
  */
 using UnityEngine;
 using System;
@@ -19,8 +22,45 @@
 	Fx mLeftFx;
 	Fx mRightFx;
 
+	/// <summary>
+	/// How a power in InfoList differs between the before and after levels.
+	/// </summary>
+	public enum PowerChangeKind
+	{
+		New,		// Only the after level grants it.
+		Improved,	// The after level grants a higher value.
+		Unchanged,	// Both levels grant the same value.
+		Reduced,	// The after level grants a lower value.
+		Removed,	// Only the before level grants it.
+	}
+
 	public List<VipSystem.VipPowerInfo> InfoList = new List<VipSystem.VipPowerInfo>();
 	public int NewVipPowerCount { get; private set; }
+	public int RemovedVipPowerCount { get; private set; }
+
+	// Both lists run parallel to InfoList.
+	List<PowerChangeKind> mChangeKindList = new List<PowerChangeKind>();
+	List<VipSystem.VipPowerInfo> mBeforeInfoList = new List<VipSystem.VipPowerInfo>();
+
+	public PowerChangeKind GetPowerChangeKind(int index)
+	{
+		return mChangeKindList[index];
+	}
+
+	/// <summary>
+	/// The before-level power for the entry at index, or null when the power is new.
+	/// </summary>
+	public VipSystem.VipPowerInfo GetBeforePowerInfo(int index)
+	{
+		return mBeforeInfoList[index];
+	}
+
+	void AddPowerEntry(VipSystem.VipPowerInfo info, PowerChangeKind kind, VipSystem.VipPowerInfo beforeInfo)
+	{
+		InfoList.Add(info);
+		mChangeKindList.Add(kind);
+		mBeforeInfoList.Add(beforeInfo);
+	}
 
 
 	public class CutSceneData : CutScenePageData
@@ -86,28 +126,37 @@
 
 		// Reset on each call so that powers from an earlier showing do not carry over.
 		InfoList.Clear();
+		mChangeKindList.Clear();
+		mBeforeInfoList.Clear();
 		NewVipPowerCount = 0;
+		RemovedVipPowerCount = 0;
 
 		// A level that lists the same power type twice makes Dictionary.Add throw.
 		var beforeInfoDic = new Dictionary<VIPPowerType, VipSystem.VipPowerInfo>(new VIPPowerTypeComparer());
 		int beforeLevel = (int)cutSceneData.BeforeLevel;
 		int beforePowerCount = VipSystem.Instance.GetVipPowerCount(beforeLevel);
+		var beforeInfoOrder = new List<VipSystem.VipPowerInfo>();
 		for (int i = 0; i < beforePowerCount; ++i)
 		{
 			var info = VipSystem.Instance.GetVipPowerInfoByIndex(beforeLevel, i);
 			beforeInfoDic.Add(info.Type, info);
+			beforeInfoOrder.Add(info);
 		}
 
 		var afterInfoDic = new Dictionary<VIPPowerType, VipSystem.VipPowerInfo>(new VIPPowerTypeComparer());
+		var afterTypeSet = new HashSet<VIPPowerType>(new VIPPowerTypeComparer());
+		var keptInfoList = new List<VipSystem.VipPowerInfo>();
+		var keptBeforeInfoList = new List<VipSystem.VipPowerInfo>();
 		int afterLevel = (int)cutSceneData.AfterLevel;
 		int afterPowerCount = VipSystem.Instance.GetVipPowerCount(afterLevel);
-		// Example: before {A:1, B:2} and after {A:2, B:2, C:1}. A improved and C is new, so both
-		// go to afterInfoDic and A leaves beforeInfoDic. B is unchanged and stays in beforeInfoDic
-		// with its before-level value.
+		// Example: before {A:1, B:2, D:3} and after {A:2, B:2, C:1}. A improved and C is new, so both
+		// go to afterInfoDic and are listed at once in after-level order; A leaves beforeInfoDic.
+		// B is unchanged and is held back with its after-level value. The after level lacks D.
 		for (int i = 0; i < afterPowerCount; ++i)
 		{
 			var info = VipSystem.Instance.GetVipPowerInfoByIndex(afterLevel, i);
 			VipSystem.VipPowerInfo beforeInfo = null;
+			afterTypeSet.Add(info.Type);
 			
 			// 기존것.
 			if(beforeInfoDic.TryGetValue(info.Type, out beforeInfo))
@@ -117,25 +166,39 @@
 				{
 					afterInfoDic.Add(info.Type, info);
 					beforeInfoDic.Remove(info.Type);
+					AddPowerEntry(info, PowerChangeKind.Improved, beforeInfo);
+				}
+				else
+				{
+					keptInfoList.Add(info);
+					keptBeforeInfoList.Add(beforeInfo);
 				}
 			}
 			else
 			{
 				afterInfoDic.Add(info.Type, info);
+				AddPowerEntry(info, PowerChangeKind.New, null);
 			}
 		}
 
-		// In the example the count is 2, and InfoList holds A and C and then B. The order inside
-		// each group follows dictionary enumeration.
+		// In the example the count is 2, and InfoList holds A and C, then B, then D as removed.
+		// Each group keeps the order of its level's power table.
 		NewVipPowerCount = afterInfoDic.Count;
-		foreach(var kv in afterInfoDic)
-		{
-			InfoList.Add(kv.Value);
-		}
-
-		foreach(var kv in beforeInfoDic)
-		{
-			InfoList.Add(kv.Value);
+		for (int i = 0; i < keptInfoList.Count; ++i)
+		{
+			var info = keptInfoList[i];
+			var beforeInfo = keptBeforeInfoList[i];
+			var kind = (info.Value < beforeInfo.Value) ? PowerChangeKind.Reduced : PowerChangeKind.Unchanged;
+			AddPowerEntry(info, kind, beforeInfo);
+		}
+
+		foreach(var beforeInfo in beforeInfoOrder)
+		{
+			if(afterTypeSet.Contains(beforeInfo.Type))
+				continue;
+
+			AddPowerEntry(beforeInfo, PowerChangeKind.Removed, beforeInfo);
+			++RemovedVipPowerCount;
 		}
 
 		VipMark.SetVipMark(afterLevel);
